The property panel tests claim that filling the panel raises no change events, but the handlers are attached only after the panel is filled, so such an event would pass unnoticed. The order of changing, write and changed is also checked only for the check box row. I want the tests to watch events from before the first fill, including for sheets with non-default values, on refilling with the same object and on switching to another one. The enum row should have its event order pinned as well, and a deselected object must stay untouched.

The check box test sets SelectedObject first and subscribes to PropertyChanging and PropertyChanged afterwards. It then asserts that sheet.log is empty, with the message "no events while the panel is filled". By then the fill is over, and no handler was present to hear anything during it. The only thing that assertion can catch today is a write through the Tiled setter, because that setter adds "set Tiled" to the log by itself. The comment above the assertion promises more than the check delivers.

A concrete case shows the hole. Suppose filling raised PropertyChanging while the combo box for Shade received its starting value Light. Under the present lines nobody is subscribed, the log stays at zero entries and the test passes. With the handlers attached before SelectedObject is assigned, the log would start with "changing Shade Light on True" and the count assertion would fail, which is what its message says it is for.

The enum test has a different gap. It checks that the combo starts at Shade.Light, selects Shade.Dark and looks at sheet.Shade, and that is all. The Shade setter writes nothing to the log and the test attaches no handlers, so a row that wrote the value silently, or raised both events after the write, would pass. The check box test pins exactly this order, and I see no reason for an enum row to be held to less.

Both gaps come from the recording handlers living inside a single test. Every other test that wants them has to repeat two delegates or go without. I move them into a small static helper, Record, beside Row, with the same entry texts as today: the property name, the new value and whether the instance is the sheet, then "changed". The existing expected array for the check box row therefore stays valid word for word. Copying the delegates into each test would also work, but three or four copies of the same formatted string would drift apart.

Having the PropertyLayout come out of the helper with SelectedObject already set is tempting, but I decide against it. The point is precisely when the subscription happens relative to the fill, and a test should show that order in its own body. So Record only attaches, its comment says to call it before setting SelectedObject, and the tests keep constructing and filling the layout themselves.

For the enum order to be checkable, the Shade setter has to log as the Tiled setter does, so it adds "set Shade" before storing the value. After choosing Shade.Dark, the log goes from empty under the present lines to three entries: "changing Shade Dark on True", "set Shade" and "changed". The assertion on sheet.Shade stays, since the log shows that the setter ran but not which value it received. The file header and the comment on the log field both name only the Tiled setter, so they have to change along with it.

Moving the subscription earlier is not quite enough for the fill check. A new Sheet has Tiled false, and a fresh CheckBox is already unchecked, so assigning false to Checked raises nothing in Windows Forms whatever the panel does around it. A separate test therefore fills the panel from a sheet with Tiled true and Shade Dark, where both controls really move away from where they start. It clears the log after preparing the sheet, because those two direct assignments log "set Tiled" and "set Shade" themselves. It also checks that the controls show the values, so that an empty panel cannot pass as a quiet one.

Reassigning the same object is a second route into the fill, and there the rows of the previous fill exist too. That test currently looks only at the Title text after the rebuild. I attach the recorder after the direct change to Title and before the second assignment, then require an empty log. The existing check that the row shows "Contact" remains.

Switching to a different object is the case nearest to real use that these tests do not try, and it is where a stale row would do harm. The new test selects one sheet, then another with Shade Dark, and requires silence from the switch. Ticking Tiled must then give "changing Tiled True on True", "set Tiled", "changed" in the second sheet's log. Since Record compares the event's instance with the sheet it was given, "on True" here means the event names the second sheet. The first sheet must still have Tiled false and an empty log, which also rules out a write that merely stores the old value again.

I leave the string row out of the event order checks. The reassign test only reads the Text of the Title row, and whether that row commits on each text change or when the user leaves the box would have to be checked in PropertyLayout first. Guessing at it here would pin down behaviour that nobody has decided. The check box and the combo box are already driven by setting their value in these tests, so extending the checks to them assumes much less.

One risk remains. These assertions are stricter than what runs today, so they depend on PropertyLayout keeping quiet while it fills and raising the same pair of events for enum rows. The comment in the check box test already states the first rule, and the second probably holds because the event arguments carry a property and a new value rather than anything tied to check boxes. If either turned out to be false, the failure would point at a real defect in the panel, and loosening the test would be the wrong answer.

Nothing outside the tests is affected. The Sheet keeps its properties, types and defaults, and only gains a log entry when Shade is set. The two places that set up a sheet through logging setters before filling clear the log first, so the arrays compared afterwards hold only what the panel itself causes.

@@ -2,9 +2,10 @@
  * Tests PropertyLayout, which builds one row per property of its selected object inside group
  * boxes keyed by category, along with the CollectionEditor and edit dialog built on it. Sheet
  * offers one property of each kind the rows cover: a bool, an enum, a string, and a list with a
- * factory and ordering. Its log receives entries from both the Tiled setter and the event
- * handlers, so a test can check the order of events against the write. Rows are found by the text
- * of their label, and input is simulated by setting the control's value.
+ * factory and ordering. Its log receives entries from the Tiled and Shade setters and from the
+ * event handlers attached by Record, so a test can check the order of events against the write.
+ * Rows are found by the text of their label, and input is simulated by setting the control's
+ * value.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,15 @@
 		private string title = "Home";
 		private ArrayList names = new ArrayList();
 		/// <summary>
-		/// Shared by the Tiled setter and the tests' handlers, so one list shows their relative
-		/// order.
+		/// Shared by the Tiled and Shade setters and the tests' handlers, so one list shows their
+		/// relative order.
 		/// </summary>
 		public ArrayList log = new ArrayList();
 
 		[System.ComponentModel.Category("Layout")]
 		public bool Tiled { get { return tiled; } set { log.Add("set Tiled"); tiled = value; } }
 		[System.ComponentModel.Category("Layout")]
-		public Shade Shade { get { return shade; } set { shade = value; } }
+		public Shade Shade { get { return shade; } set { log.Add("set Shade"); shade = value; } }
 		public string Title { get { return title; } set { title = value; } }
 		/// <summary>
 		/// Names NewName as the factory for new items. The test expects the row's maintainer to
@@ -47,6 +48,21 @@
 
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class PropertyLayoutTests {
+		/// <summary>
+		/// Attaches handlers that write the layout's change events into the sheet's log. Call it
+		/// before setting SelectedObject, so that events raised while the panel is filled show up.
+		/// </summary>
+		private static void Record(PropertyLayout layout, Sheet sheet) {
+			layout.PropertyChanging += delegate(object s, PropertyLayout.PropertyChangingEventArgs e) {
+				// Records the property name, the new value, and whether the instance is the sheet
+				// itself rather than a copy or another sheet.
+				sheet.log.Add("changing " + e.Property.pi.Name + " " + e.NewVal + " on " + (e.Property.instance == sheet));
+			};
+			layout.PropertyChanged += delegate(object s, PropertyLayout.PropertyChangedEventArgs e) {
+				sheet.log.Add("changed");
+			};
+		}
+
 		/// <summary>
 		/// Searches every group box for a non-label control whose paired label has the given text.
 		/// Returns null if none matches.
@@ -66,15 +82,8 @@
 		public void CheckBoxRowRaisesChangingThenWritesThenChanged() {
 			Sheet sheet = new Sheet();
 			PropertyLayout layout = new PropertyLayout();
-			layout.SelectedObject = sheet;
-			layout.PropertyChanging += delegate(object s, PropertyLayout.PropertyChangingEventArgs e) {
-				// Records the property name, the new value, and whether the instance is the sheet
-				// itself rather than a copy.
-				sheet.log.Add("changing " + e.Property.pi.Name + " " + e.NewVal + " on " + (e.Property.instance == sheet));
-			};
-			layout.PropertyChanged += delegate(object s, PropertyLayout.PropertyChangedEventArgs e) {
-				sheet.log.Add("changed");
-			};
+			Record(layout, sheet);
+			layout.SelectedObject = sheet;
 			// Filling the panel when SelectedObject is set must raise no events.
 			Assert.AreEqual(0, sheet.log.Count, "no events while the panel is filled");
 
@@ -92,6 +101,7 @@
 		public void EnumRowWritesTheChosenValue() {
 			Sheet sheet = new Sheet();
 			PropertyLayout layout = new PropertyLayout();
+			Record(layout, sheet);
 			layout.SelectedObject = sheet;
 			ComboBox combo = (ComboBox) Row(layout, "Shade");
 			Assert.AreEqual(Shade.Light, combo.SelectedItem);
@@ -99,6 +109,26 @@
 			combo.SelectedItem = Shade.Dark;
 
 			Assert.AreEqual(Shade.Dark, sheet.Shade);
+			// The enum row must keep the same order as the check box row.
+			Assert.AreEqual(new object[] { "changing Shade Dark on True", "set Shade", "changed" }, sheet.log.ToArray());
+		}
+
+		[Test]
+		public void FillingWithNonDefaultValuesRaisesNoEvents() {
+			// A fresh check box is unchecked already, so only a tiled sheet makes it change while
+			// the panel is filled.
+			Sheet sheet = new Sheet();
+			sheet.Tiled = true;
+			sheet.Shade = Shade.Dark;
+			sheet.log.Clear();
+			PropertyLayout layout = new PropertyLayout();
+			Record(layout, sheet);
+
+			layout.SelectedObject = sheet;
+
+			Assert.AreEqual(0, sheet.log.Count, "no events while non-default values are filled in");
+			Assert.IsTrue(((CheckBox) Row(layout, "Tiled")).Checked);
+			Assert.AreEqual(Shade.Dark, ((ComboBox) Row(layout, "Shade")).SelectedItem);
 		}
 
 		[Test]
@@ -107,12 +137,37 @@
 			PropertyLayout layout = new PropertyLayout();
 			layout.SelectedObject = sheet;
 			sheet.Title = "Contact";
+			Record(layout, sheet);
 
 			// Assigning the same object again must rebuild the rows, so the title changed directly
 			// on the sheet shows up.
 			layout.SelectedObject = sheet;
 
 			Assert.AreEqual("Contact", Row(layout, "Title").Text);
+			Assert.AreEqual(0, sheet.log.Count, "no events while the panel is rebuilt");
+		}
+
+		[Test]
+		public void SelectingAnotherObjectMovesTheRowsToIt() {
+			Sheet first = new Sheet();
+			Sheet second = new Sheet();
+			second.Shade = Shade.Dark;
+			second.log.Clear();
+			PropertyLayout layout = new PropertyLayout();
+			Record(layout, second);
+			layout.SelectedObject = first;
+
+			layout.SelectedObject = second;
+
+			Assert.AreEqual(0, second.log.Count, "no events while the panel moves to another object");
+			Assert.AreEqual(Shade.Dark, ((ComboBox) Row(layout, "Shade")).SelectedItem);
+
+			((CheckBox) Row(layout, "Tiled")).Checked = true;
+
+			// Both the events and the write must go to the second sheet only.
+			Assert.AreEqual(new object[] { "changing Tiled True on True", "set Tiled", "changed" }, second.log.ToArray());
+			Assert.IsFalse(first.Tiled);
+			Assert.AreEqual(0, first.log.Count, "the deselected sheet is not written");
 		}
 
 		[Test]
